Resetting onboarding sample reporting does not reliably stop it. If the reset arrives while a startup event is still scheduling the timer, it can find nothing to cancel and return, and the recurring report then stays active. If it arrives while a report run is fetching the device uuid, that run still sends its sample afterwards. A reset should always cancel a schedule that is being set up, even if it must wait for it, and a run caught before sending should skip its sample and log that. A later startup must still be able to schedule reporting again.

OnResetBusinessThreadsAsync has to end the reporting that the startup event began, and it falls short in two ways. It looks at timerId before it takes semaphoreSlim, and it does nothing about a ReportOnboardingSampleAsync call that is already running. Both gaps lead to the same outcome, which is onboarding data sent after the scheduler was told to stop, so I treat them as one problem.

The first gap is the outer check. The semaphore exists so that the schedule and reset paths take turns with timerId, but the outer `if (this.timerId > 0)` reads the field without waiting for its turn. Suppose the startup handler holds the semaphore and SubscribeAsyncFromTime is about to return 7. A reset at that moment reads 0, skips the whole block and finishes. The handler then stores 7, and the 48-hour recurrence is live although the reset has completed. If the reset waits for the semaphore first, it reads 7, unsubscribes it and sets timerId back to 0.

The comment above that check defends it as cheap and points to the repeated check inside. The repeated check only helps when the first one passes, and here the first one gives the wrong answer. I therefore drop the outer check rather than try to make it safer. The cost is one uncontended wait when nothing is scheduled. I also take the semaphore before entering the try block, so the finally block only releases a semaphore that was really acquired.

The second gap is in the report run. It checks onboardingDetail, awaits FetchDeviceUuidAsync, and then calls ReportOnboardingDetailSampleAsync with nothing in between that notices a reset. Take timerId 7 and a fetch that is still pending when the reset comes. Today the reset unsubscribes 7 and stores 0, yet when the fetch completes with a valid GUID string, the sample goes out with the detail obtained before the reset. The callback receives no arguments, so Unsubscribe probably has no means of telling a running callback to stop.

I considered having the run compare timerId with 0 after the fetch. That fails if a reset is followed quickly by another startup event, because timerId is positive again and the old run would pass as current. Holding the semaphore for the whole run is also unattractive, since a reset would then wait for the uuid fetch and the send. A CancellationTokenSource per schedule fits better: the callback captures the token of its own schedule, so an old run stays cancelled whatever is scheduled later. In the example above, the fetch completes, the token reports cancellation, and the run logs that it is skipping and returns before Guid.Parse.

The order inside the reset matters. I unsubscribe first, clear timerId, and only then cancel. If Unsubscribe throws, the id and the token both stay as they were, so the timer that is still subscribed can keep reporting, as it does now. Cancelling first would leave a live subscription whose every run skips its sample, while the nonzero timerId blocks a new schedule. The source is disposed after cancelling, so the callback captures the token value and not the source, because reading Token from a disposed source throws.

One limit remains. A reset that lands after the cancellation check, when the send is starting or already running, does not recall that sample. The reporter is called with only the GUID and the detail, so I leave its call alone. The constructor is unchanged, which matters because the class is registered as a singleton. That registration also means the same instance goes through reset and startup repeatedly, so each schedule needs a fresh source.

Tests should pin down three cases. With a timer fake that blocks inside SubscribeAsyncFromTime, a reset started meanwhile must end with the returned id unsubscribed. With a uuid fetch held open by a TaskCompletionSource, a reset followed by completing the fetch must produce no call to the reporter, even if a new startup event has been handled in between. Finally, after a reset and a new startup event, the newly registered callback must still send its sample.

@@ -38,6 +38,11 @@
         /// Count 1, max 1: lets only one of the schedule and reset paths touch timerId at a time.
         /// </summary>
         private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Cancelled on reset, so a report run already under way does not send its sample. Null
+        /// while nothing is scheduled; guarded by semaphoreSlim like timerId.
+        /// </summary>
+        private CancellationTokenSource reportingCancellation;
 
         public OnboardingSampleReportingScheduler(
             IWin32TaskScheduler taskScheduler,
@@ -76,7 +81,12 @@
                 // runs.
                 if (this.timerId == 0)
                 {
-                    this.timerId = this.timerTask.SubscribeAsyncFromTime(EventKey.OnboardingSampleReportingScheduleKey, DateTimeOffset.UtcNow, recurrenceInterval: 48, Recurrence.Hours, actionMethod: this.ReportOnboardingSampleAsync);
+                    // The callback captures the token itself, because the source is disposed on
+                    // reset while a run may still be checking for cancellation.
+                    var cancellation = new CancellationTokenSource();
+                    var cancellationToken = cancellation.Token;
+                    this.timerId = this.timerTask.SubscribeAsyncFromTime(EventKey.OnboardingSampleReportingScheduleKey, DateTimeOffset.UtcNow, recurrenceInterval: 48, Recurrence.Hours, actionMethod: () => this.ReportOnboardingSampleAsync(cancellationToken));
+                    this.reportingCancellation = cancellation;
                 }
             }
             catch (Exception exception)
@@ -91,29 +101,30 @@
 
         protected override async Task OnResetBusinessThreadsAsync()
         {
-            // Cheap check outside the lock; it is repeated inside because a schedule or reset may
-            // have run while waiting.
-            if (this.timerId > 0)
+            // timerId is read only under the semaphore: a schedule in progress has not stored its
+            // id yet, so a check before waiting could miss it and leave the timer running.
+            await this.semaphoreSlim.WaitAsync().ConfigureAwait(false);
+            try
             {
-                try
+                if (this.timerId > 0)
                 {
-                    await this.semaphoreSlim.WaitAsync().ConfigureAwait(false);
-                    if (this.timerId > 0)
-                    {
-                        this.timerTask.Unsubscribe(this.timerId);
-                        this.timerId = 0;
-                    }
+                    // Unsubscribe goes first: if it throws, the live timer keeps a usable token.
+                    this.timerTask.Unsubscribe(this.timerId);
+                    this.timerId = 0;
+                    this.reportingCancellation.Cancel();
+                    this.reportingCancellation.Dispose();
+                    this.reportingCancellation = null;
                 }
-                finally
-                {
-                    this.semaphoreSlim.Release();
-                }
+            }
+            finally
+            {
+                this.semaphoreSlim.Release();
             }
         }
 
         #region Private Methods
 
-        private async Task ReportOnboardingSampleAsync()
+        private async Task ReportOnboardingSampleAsync(CancellationToken cancellationToken)
         {
             try
             {
@@ -124,6 +135,13 @@
                 {
                     logger.LogInformation($"Reporting onboarding sample. OnboardingDetail: {{@onboardingDetail}}", onboardingDetail);
                     var uuid = await this.unifiedHandler.FetchDeviceUuidAsync().ConfigureAwait(false);
+                    // A reset may have come during the fetch; the detail read before it is stale.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        logger.LogInformation("Onboarding sample reporting was reset. Skipping reporting onboarding sample.");
+                        return;
+                    }
+
                     // Guid.Parse throws on a uuid that is not a GUID; like any other failure it is
                     // logged below, and the next 48-hour run tries again.
                     await this.onboardingSampleReporter.ReportOnboardingDetailSampleAsync(Guid.Parse(uuid), onboardingDetail).ConfigureAwait(false);
